The scoop stack has its shape fixed in code. At most six scoops fit before a new one is refused. Each scoop is drawn at 0.8 of the size of the one below it, and that 0.8 is written in four separate places. Designers who want a taller or shorter stack, or a gentler or steeper taper, have to edit the code and keep those copies in step. Both values should be adjustable per station in the inspector. The defaults must stay at six scoops and 0.8, so existing stations look and behave exactly as they do now.

Two numbers decide how a stacked ice cream looks and how tall it can grow. The first is in `Cmd_GetIcecreamSource`. After no empty slot (a record with `Icecreamfavor` 0) is found, a new record is copied from `OriginalData` only while `IcecreamList.Count < 6`. So the seventh scoop is refused, the method returns false, and the '晃动' animation plays. The second number is the 0.8 shrink in `Cmd_RefreshIcecreamArt`. It appears twice in the branch that reuses an existing grid child and twice more in the branch that creates a new one.

The duplication is the real weakness. Both branches contain the same block under the comment 还原图片记录. For an empty record it multiplies `Scale` by 0.8. For a flavoured record it first raises `Point` by `MoveDistence * Scale` and then multiplies by 0.8. If someone changes the taper in one branch and forgets the other, freshly created scoops and re-laid-out scoops disagree. The stack would visibly jump on the next refresh. The cap of six is also only a literal, even though the header comment and the method comment both describe it as a rule of the class.

I want two inspector fields next to `MoveDistence`. `MaxIcecreamCount` holds the scoop cap and `ScaleStep` holds the per-scoop shrink. Their field initializers are 6 and 0.8f. When a serialized object has no saved value for a newly added field, Unity keeps the initializer. Existing scenes and prefabs therefore come up with exactly today's numbers. Components built in code with `AddComponent` get them as well. The tests build a station that way and set only `MoveDistence = 50` and `IceFavorCount = 10`, so they keep getting a six-scoop cap and 0.8 steps.

Rather than replace 0.8 with `ScaleStep` in four places, I fold the shared block of both branches into one private helper. The helper takes the record plus `Point` and `Scale` by reference. It lifts `Point` only when the record is flavoured, then always multiplies `Scale` by `ScaleStep`. This keeps both branches on one rule, which is what the comment above the loop already promises. Writing `if (favor != 0) lift; shrink;` is equivalent to the current if/else, because both arms of the current code shrink by the same factor. The only difference is whether the point moves. Passing `IcecreamList[i]` in the reuse branch and `Data` in the create branch gives the same record in each case, since `Data` is just `IcecreamList[i]`.

Another option would be to read the factor from the prefab or to derive it from `MoveDistence`. But the spacing and the taper are independent art decisions, and the class already exposes `MoveDistence` as a plain float. A sibling float for the taper fits that pattern best. I also consider a `Range` attribute for the inspector. I prefer an `OnValidate` that clamps, because it also covers the integer cap with one rule in one place. `OnValidate` raises `MaxIcecreamCount` to at least 1 and holds `ScaleStep` between 0.1 and 1. A step of zero or less would collapse or flip every scoop after the first. A step above 1 would make the stack grow upward, which no package layout expects. These bounds belong to the new fields only, so nothing existing is narrowed.

`OnValidate` runs only in the editor. A value set from code at runtime is not clamped. I think that is acceptable. A cap of 0 or less simply means the `Count < MaxIcecreamCount` test never passes, so no new record is made. Empty slots already in the list can still be filled, exactly as the loop before it does today. Nothing throws. A strange `ScaleStep` set from code would only distort the art, and it is the caller's choice.

There is one more edge case. If the cap is lowered while a stack already holds more records than the new cap, I leave those records alone. They keep drawing and keep their flavour time. Only further growth is refused until `Cmd_CleanIcecreamInfo` empties the list. Trimming the list silently would destroy scoops the player already earned and would need changes to the flavour counters. That is a different feature from the one asked for.

The flavour timer is untouched. Each scoop that lands still calls `Cmd_GetFavorCount(0)`, which adds `IceFavorCount` to both counters. A larger cap just lets a player extend the countdown more times. The favour bar reads `NowFavorCount / TotalFaverCount` and keeps working the same way.

Here is a worked example with the current lines. Take `MoveDistence` 100 and three flavoured scoops. The loop places them at y 0, 100 and 180 with scales 1, 0.8 and 0.64. A seventh `冰淇淋` call on a full list of six flavoured records returns false. With the new lines at default settings, the numbers are identical. With `ScaleStep` set to 0.9, the same three scoops sit at 0, 100 and 190 with scales 1, 0.9 and 0.81. If a station sets `MaxIcecreamCount` to 4, the fifth scoop on a list of four flavoured records is refused. The method returns false and the shake animation plays.

An empty record in the middle shows that both branches really agree. Say the list is flavoured, empty, flavoured, with `MoveDistence` 100. The first scoop sits at 0, scale 1, and moves the point to 100. The empty record sits at 100, scale 0.8, and does not move the point. The third record also sits at 100, at scale 0.64. That is true whether its grid child was reused or newly instantiated, and it is what today's code produces as well.

Several comments become false and need mending. The file header says "up to six scoop records". The comment before the cap check says the list holds at most six and refuses a seventh. The stacking comment says every record shrinks the scale by 0.8. I reword each to name the new field and its default. I keep the worked example in the stacking comment, marked as the default case. The 还原图片记录 comments stay at the call sites so the Chinese section markers remain where readers expect them.

Tests should pin down four things. A fresh component still refuses the seventh scoop. With `MaxIcecreamCount` set to 3, the fourth `Cmd_GetIcecreamSource("冰淇淋", n)` returns false while the list count stays 3. With `ScaleStep` at 0.5 and `MoveDistence` 50, the second grid child sits at anchored y 50 with local scale 0.5, and a third sits at y 75 with scale 0.25. A test that fills an empty slot with the cap already reached should still see true, so refilling is not blocked by the cap.

@@ -1,5 +1,6 @@
 /*
- * Holds one ice cream being assembled: a list of up to six scoop records, a package state, and the
+ * Holds one ice cream being assembled: a list of up to MaxIcecreamCount scoop records (six by
+ * default), a package state, and the
  * UI that draws them. Cmd_GetIcecreamSource adds a scoop or a topping and then calls
  * Cmd_RefreshIcecreamArt, which keeps one grid child for each scoop record. Each added scoop
  * extends a flavour timer that Update counts down. When the timer runs out, or when
@@ -34,6 +35,10 @@
     public GameObject IcecreamBall_Grid;
     [Tooltip("冰淇淋球之间的默认间隔距离")]
     public float MoveDistence;
+    [Tooltip("冰淇淋球的最大数量，超过后新的冰淇淋球会被拒绝")]
+    public int MaxIcecreamCount = 6;
+    [Tooltip("每个冰淇淋球相对于前一个冰淇淋球的缩放比例")]
+    public float ScaleStep = 0.8f;
 
     [Header("风味评分相关变量————————————————————")]
     [Tooltip("总计风味计数")]
@@ -53,6 +58,16 @@
         NowFavorCount = 0;
         IcecreamList = new List<IcecreamData>();
         Cmd_PackageConfirm();
+    }
+
+    /// <summary>
+    /// Keeps the stack settings usable when edited in the inspector: at least one scoop, and a
+    /// shrink step between 0.1 and 1 so later scoops never vanish, flip or grow.
+    /// </summary>
+    private void OnValidate()
+    {
+        MaxIcecreamCount = Mathf.Max(1, MaxIcecreamCount);
+        ScaleStep = Mathf.Clamp(ScaleStep, 0.1f, 1f);
     }
 
     private void Update()
@@ -130,9 +145,9 @@
             }
             if (!Action)
             {
-                // New scoops are copies of OriginalData. The list holds at most six records, so a
-                // seventh scoop is refused.
-                if (IcecreamList.Count < 6)
+                // New scoops are copies of OriginalData. The list holds at most MaxIcecreamCount
+                // records (six by default), so a scoop past that cap is refused.
+                if (IcecreamList.Count < MaxIcecreamCount)
                 {
                     IcecreamData newIce = IcecreamData.Cmd_Copy(OriginalData);
                     newIce.Icecreamfavor = SourceType;
@@ -214,8 +229,9 @@
         Vector2 Point = new Vector2(0, 0);
         // Scoops are stacked from the grid origin. Each flavoured scoop moves the next point up by
         // MoveDistence times the current scale, and every record, flavoured or empty, shrinks the
-        // scale by 0.8. Example with MoveDistence 100 and three flavoured scoops: positions 0,
-        // 100, 180 at scales 1, 0.8, 0.64.
+        // scale by ScaleStep (see Cmd_StepIcecreamStack). Example with MoveDistence 100, the
+        // default ScaleStep 0.8 and three flavoured scoops: positions 0, 100, 180 at scales 1,
+        // 0.8, 0.64.
         float Scale = 1;
         for (int i = 0; i < IcecreamList.Count; i++)
         {
@@ -244,15 +260,7 @@
 
                     exitd = true;
                     // 还原图片记录
-                    if (IcecreamList[i].Icecreamfavor == 0)
-                    {
-                        Scale *= 0.8f;
-                    }
-                    else
-                    {
-                        Point = new Vector2(Point.x, Point.y + MoveDistence * Scale);
-                        Scale *= 0.8f;
-                    }
+                    Cmd_StepIcecreamStack(IcecreamList[i], ref Point, ref Scale);
                     break;
                 }
             }
@@ -274,19 +282,24 @@
                 NewIceCream.GetComponent<EventUnit_Icecream>().Cmd_ResetIcecremArt();
 
                 // 还原图片记录
-                if (Data.Icecreamfavor == 0)
-                {
-                    Scale *= 0.8f;
-                }
-                else
-                {
-                    Point = new Vector2(Point.x, Point.y + MoveDistence * Scale);
-                    Scale *= 0.8f;
-                }
+                Cmd_StepIcecreamStack(Data, ref Point, ref Scale);
                 // Each newly created scoop clears the shading on all ice creams.
                 EventUnit_IcecreamInventory_SetAlpha.Instance.Cmd_SetIcecreamColor(null);
             }
         }
+    }
+
+    // 冰淇淋球堆叠推进
+    private void Cmd_StepIcecreamStack(IcecreamData Data, ref Vector2 Point, ref float Scale)
+    {
+        // Shared by both refresh branches so reused and newly created scoops follow one rule: a
+        // flavoured record lifts the next point by MoveDistence at the current scale, an empty
+        // one does not, and every record shrinks the next scale by ScaleStep.
+        if (Data.Icecreamfavor != 0)
+        {
+            Point = new Vector2(Point.x, Point.y + MoveDistence * Scale);
+        }
+        Scale *= ScaleStep;
     }
 
     // 冰淇淋清除
